Users often type the remote host together with a port, such as "myhost:2121". The editor stores that whole text as the host name, and the Port field keeps its old value. The port typed after the colon should fill the Port field, leaving a bare host name. A bad port should be rejected on close with a clear message.

Today `SaveValues` only strips a lowercase "ftp://" prefix from `txtRemoteHost` and stores the rest as `RemoteHost`. The port comes only from `udPort`. If I enter "ftp://myhost:2121" while `udPort` shows 21, the saved host is "myhost:2121" and the saved port is 21. That is probably wrong for whatever later builds the FTP connection from those two values. `Validate` only checks that the host text is not blank, even though its message says the host "must be a valid URI".

I want one small helper that splits an optional ":port" suffix off the host text. It returns the port, 0 when there is no suffix, or -1 when the suffix is not a usable port. Both `Validate` and `SaveValues` use it, so the validation and the save always read the text the same way. `Validate` strips "ftp://" before calling the helper, exactly as `SaveValues` does. Otherwise the colon in the scheme would count as a port separator. The allowed range, 1 to 65535, matches the designer range of `udPort`. Because of that, assigning the parsed port to `udPort.Value` cannot throw. The existing `(int) this.udPort.Value` line then carries the parsed port into `_config.Port`, so no other line needs to change. I use `int.Parse` inside try/catch rather than a try-parse method, which keeps to the try/catch style the file already uses.

Edge cases matter here. A host text with more than one colon is left untouched and not treated as host plus port, so a bare IPv6 address is not cut apart. A suffix like "abc" or "70000" yields -1. So does ":21" with nothing before the colon, because it would leave an empty host. In each of these cases `Validate` shows one message and the close is cancelled, keeping the entered values for correction. Text with no colon behaves exactly as before. The comment in `Validate` has to change, because the port inside the host is now checked.

Here are two examples. With "ftp://myhost:2121", the current code saves RemoteHost "myhost:2121" and Port 21. The new code saves "myhost" and 2121, and the Port field shows 2121. With "myhost:abc", the current code saves that text as the host; the new code refuses to close and explains the expected form. A test should pin down both cases, and also check that "myhost" alone still saves unchanged with the Port field's value.

@@ -125,16 +125,51 @@
 		}
 
 		/// <summary>
+		/// Splits an optional ":port" suffix off a host name
+		/// </summary>
+		/// <returns>The port, 0 if the host carries none, or -1 if the suffix is not a port from 1 to 65535</returns>
+		private int GetHostPort(string host, out string hostName)
+		{
+			hostName = host;
+			int colon = host.IndexOf(':');
+			if (colon < 0 || colon != host.LastIndexOf(':'))
+			{
+				return 0;
+			}
+
+			hostName = host.Substring(0, colon);
+			if (hostName.Trim() == string.Empty)
+			{
+				return -1;
+			}
+
+			try
+			{
+				int port = int.Parse(host.Substring(colon + 1));
+				return (port >= 1 && port <= 65535) ? port : -1;
+			}
+			catch (FormatException)
+			{
+				return -1;
+			}
+			catch (OverflowException)
+			{
+				return -1;
+			}
+		}
+
+		/// <summary>
 		/// Validates input
 		/// </summary>
 		/// <returns>True if input is valid, otherwise false</returns>
 		private bool Validate()
 		{
 			bool retVal = true;
-
-			// Checks stop at the first empty field, in the order name, host, user name, so only
-			// one message is shown. Whitespace-only text counts as empty. Password, start
-			// directory and the numbers are not checked.
+			string hostName;
+
+			// Checks stop at the first failing field, in the order name, host, host port, user
+			// name, so only one message is shown. Whitespace-only text counts as empty. Password,
+			// start directory and the up-down numbers are not checked.
 			if (this.txtName.Text.Trim() == string.Empty)
 			{
 				this.ShowError("Name is a required field.");
@@ -145,6 +180,11 @@
 				this.ShowError("Remote host is a required field and must be a valid URI.");
 				retVal = false;
 			}
+			else if (this.GetHostPort(this.txtRemoteHost.Text.Replace("ftp://", string.Empty), out hostName) < 0)
+			{
+				this.ShowError("Remote host must be a host name, optionally followed by a colon and a port from 1 to 65535.");
+				retVal = false;
+			}
 			else if (this.txtUsername.Text.Trim() == string.Empty)
 			{
 				this.ShowError ("User name is a required field.");
@@ -164,7 +204,14 @@
 		private void SaveValues()
 		{
 			this._config.Name = this.txtName.Text;
-			this.txtRemoteHost.Text = this.txtRemoteHost.Text.Replace("ftp://", string.Empty);
+			// A ":port" suffix on the host moves into the port field, which is saved below.
+			string hostName;
+			int hostPort = this.GetHostPort(this.txtRemoteHost.Text.Replace("ftp://", string.Empty), out hostName);
+			if (hostPort > 0)
+			{
+				this.udPort.Value = hostPort;
+			}
+			this.txtRemoteHost.Text = hostName;
 			this._config.RemoteHost = this.txtRemoteHost.Text;
 			this._config.UserName = this.txtUsername.Text;
 			this._config.Password = this.txtPassword.Text;
